A job parameter whose value is null is written as XML without its "type" attribute, and reading that element back throws. Callers need a way to ask for such parameters to be read back with a null value, while reading stays strict for everyone who does not ask.

JobParameterXmlWriter puts _name in the "value" attribute and _value in "type", and SetAttributeValue leaves an attribute out when it is given null. JobParameterXmlReader takes .Value from both attributes without condition, so a parameter with a null _value can be written but not read. A parameter with _name "retries" and _value null becomes an element with only value="retries". Reading it today throws NullReferenceException before Add runs, so the parameter is lost and the exception goes to whoever invoked the reader.

I want this to be a choice made when the reader is constructed, off by default. A missing "type" can also mean a damaged element, and existing callers may rely on the failure. Having the writer emit an empty "type" for null would alter the stored XML and blur null with an empty string, so the writer's output stays as it is. An optional constructor argument named allowMissingType keeps present construction calls compiling with the same meaning.

With the option on, the "type" attribute goes through the explicit string conversion of XAttribute, which gives null for a missing attribute. The "retries" element then yields a JobParameter built from "retries", null and string.Empty. An element with type="" still gives an empty string in either mode. A missing "value" keeps throwing in both modes, because a parameter without a name is not something I want to accept. JobParameter's constructor probably accepts a null second argument, since the writer already allows for a null _value, but that still has to be checked.

The class is marked Serializable, so I mark the new field as optional; data serialized without it then falls back to false, the strict behaviour. The comments on both the reader and the writer say a missing attribute always fails, so both need correcting. A test should pin the null round trip with the option on, the exception and unchanged collection with it off, and the failure on a missing "value" in both modes.

@@ -180,21 +180,33 @@
         {
             public JobParameterCollection jobParameters;
 
-            [DebuggerNonUserCode]
-            internal JobParameterXmlReader(JobParameterCollection jobParameters)
+            /// <summary>
+            /// When true, an element without a "type" attribute is read as a null value. The
+            /// writer produces such an element for a parameter whose _value is null.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            public bool allowMissingType;
+
+            [DebuggerNonUserCode]
+            internal JobParameterXmlReader(JobParameterCollection jobParameters, bool allowMissingType = false)
             {
                 this.jobParameters = jobParameters;
+                this.allowMissingType = allowMissingType;
             }
 
             /// <summary>
             /// This is the inverse of JobParameterXmlWriter. The "value" attribute becomes the
             /// first JobParameter constructor argument and "type" the second, and the third is
-            /// always string.Empty. If either attribute is missing, Attribute returns null and
-            /// reading .Value throws NullReferenceException, so nothing is added for that element.
+            /// always string.Empty. If "value" is missing, or "type" is missing and
+            /// allowMissingType is false, reading .Value throws NullReferenceException, so nothing
+            /// is added for that element.
             /// </summary>
             public override Unit Invoke(XElement xelem)
             {
-                jobParameters.Add(new JobParameter(xelem.Attribute(XName.Get("value")).Value, xelem.Attribute(XName.Get("type")).Value, string.Empty));
+                // The string conversion of a null XAttribute gives null, where .Value would throw.
+                var type = xelem.Attribute(XName.Get("type"));
+                var typeText = allowMissingType ? (string)type : type.Value;
+                jobParameters.Add(new JobParameter(xelem.Attribute(XName.Get("value")).Value, typeText, string.Empty));
                 return null;
             }
         }
@@ -215,8 +227,8 @@
             public override XElement Invoke(JobParameter arg)
             {
                 // _name goes to the "value" attribute and _value to "type". If either is null,
-                // SetAttributeValue removes that attribute, and the reader then fails on the
-                // element.
+                // SetAttributeValue removes that attribute. The reader then fails on the element,
+                // except that it accepts a missing "type" when its allowMissingType is set.
                 var v = arg._value;
                 var value = arg._name;
                 var element = new XElement(XName.Get("parameter"));
